The rules that decide whether the memory indicator is worth offering are hard to check. The same "adjustment exists and is unlocked" test is spelled out by hand again and again, and one three-switch condition appears twice. The feature combination that grants memory control regardless of remote settings is also written twice. The layout with two telephone memories is buried several levels deep inside the memory-count decision.

Please restructure this so each rule is stated once and the telephone layout can be read on its own. Every instrument must get the same answer as today, and existing callers must keep working unchanged.

The code that decides on the memory indicator answers two questions: whether the wearer can switch memories at all, and whether the indicator is worth enabling. Both answers rest on adjustments that may be missing, so almost every check has the same shape: the lookup is not null, and its position equals PositionLock.Unlocked. That shape is written out for DTMFVolumeControlEnabled, for RemoteControlEnabled, twice for the cellphone adjustment, and repeatedly for the rotation and push-and-hold switches.

None of these checks is wrong on its own. The trouble is the cost of confirming that. The condition on IncludeLastMemoryInRotation, PushAndHoldSwitchMemoriesEnabled and MediumPushAndHoldEnabled appears twice, mixes && and || without parentheses, and needs a comment explaining how the operators bind. Anyone who adds a fourth switch has to find both copies, and missing one would make the telephone layout and the other layouts disagree without any visible sign.

The feature rule has the same weakness. Mic2FrontEnabled, or MemoriesAndVolumeContolViaRFEnabled together with BridgedNXT2OrNxT2, opens the remote-control branch and then appears again in controlAvailable. The two copies have to match, because the comment there promises that instruments entering through those features always return true. Today only careful copying keeps that promise.

I start with the smallest piece: a private static check that takes an adjustment and returns true only if it exists and is unlocked. It takes the adjustment rather than the DefinitionManager key, so I need not commit to the key's type. The constructor already deals in IAdjustment, and the Adjustments lookup probably returns the same interface; that is the one typing assumption to confirm by building.

On top of that sits one property for the three rotation and push-and-hold switches, asked in the present order. With each null test folded into its own call, the precedence comment has nothing left to explain. Another property holds the feature rule, and both the branch gate and controlAvailable read it. NexckyT2 stays outside that property, because it opens the branch but does not by itself make control available. Folding it in would make every NexckyT2 instrument return true whatever its remote settings say.

The telephone layout deserves its own method. Today it is an if inside an else-if inside a switch case, and its T2 part nests two levels further. Pulled out, it reads as three decisions. If entry 3 is neither T2 nor T2MT, the three switches decide. If it is T2 or T2MT and no suitable other indicator is found, the answer is true. Otherwise that other indicator must be unlocked and the last memory must be in rotation.

I considered simplifying further by giving the telephone layout the same fallback as the other two-memory layouts, where IsThereAMethodToChangeMemories is the last resort. That would remove a difference, but it would also change results: an instrument whose only switching path is a wheel would begin to enable the indicator in this layout. The present comments call out the missing fallback explicitly, so I treat it as a rule and carry it into the summary of the new method.

The lookup of the other indicator needs the most care. HearingAidIndicator is tried first, and MusicIndicator only when that fails, with the cast to IMemoryIndicator happening only after a successful lookup. I keep that order, so a music indicator that is not an IMemoryIndicator still throws as it does now. The first TryGetValue always runs, so hearingAide is definitely assigned by the time its Enable is read, and the code reaches that read only when one of the two lookups has matched.

I do not pass hearingAide.Enable through the new check, although it looks like an obvious candidate. Today a null Enable there would throw, while the check would quietly return false. The present lines guard the rotation adjustment against null but not this one, and changing how a broken indicator behaves is outside this work.

Take a case where entries 1 and 2 are telephone memories, entry 3 is T2, there is no HearingAidIndicator, and a MusicIndicator exists whose type is not BothMusicAndHearingAid. The present lines fail the combined lookup, fall into the else and set returnValue to true. Under the new lines the lookup result is false and the method returns true. If a HearingAidIndicator does exist and is unlocked but IncludeLastMemoryInRotation is missing, the present inner if fails on its null test and returnValue stays false. The new return evaluates true && false, which is false as well.

For the remote branch, take an instrument with NexckyT2 only, RemoteControlEnabled locked and the cellphone adjustment unlocked. Today the first clause of controlAvailable is false and the second is true, so control is available. With the check in place the same two values come out in the same order. If the cellphone adjustment is missing and the instrument has neither Mic2FrontEnabled nor the RF pair, both versions make controlAvailable false, and the answer depends on EasyListen combined with the remote control type.

One small difference is that each adjustment in a condition is fetched once instead of once for the null test and again for the position. That matters only if the lookup has side effects, which is unlikely for an indexer. The remaining null tests on specialFeature and remoteControlType stay where they are, because they compare against values other than unlocked and do not fit the shared check.

Everything I introduce is private, so nothing is added for subclasses to override or call. MemChangeIndicator still calls IsThereIntenttoEnableMemoryIndicator, and TruLinkStreamBoostMemoryChangeIndicator still reads IsThereAMethodToChangeMemories. Both names, their accessibility and their return types stay as they are.

Tests should pin the places where a restructure could slip. In the telephone layout with a non-T2 entry 3, each of the three switches alone should give true, and with none of them unlocked the answer should be false even when IsThereAMethodToChangeMemories is true. With T2 in entry 3, an unlocked push-and-hold switch must not rescue a locked HearingAidIndicator. For the remote branch, Mic2FrontEnabled alone should give true with every remote adjustment missing, while NexckyT2 alone should give false under the same conditions.

@@ -56,16 +56,13 @@
                     // volume control is an eight-position, analog or thumb wheel.
                     return true;
                 }
-                else if (this.m_parentInstrument.Adjustments[DefinitionManager.DTMFVolumeControlEnabled] != null &&
-                         this.m_parentInstrument.Adjustments[DefinitionManager.DTMFVolumeControlEnabled].Position == PositionLock.Unlocked)
+                else if (IsAdjustmentUnlocked(this.m_parentInstrument.Adjustments[DefinitionManager.DTMFVolumeControlEnabled]))
                 {
                     // Reached when the DTMFVolumeControlEnabled adjustment exists and is Unlocked.
                     return true;
                 }
                 else if (m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.NexckyT2)
-                     || m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.Mic2FrontEnabled)
-                     || (m_parentInstrument.Has(AudiologyFeature.MemoriesAndVolumeContolViaRFEnabled)
-                     && m_parentInstrument.Has(AudiologyFeature.BridgedNXT2OrNxT2)))
+                     || this.FeaturesAloneAllowMemoryControl)
                 {
                     // Only instruments with NexckyT2 or Mic2FrontEnabled, or with both RF
                     // memory/volume control and BridgedNXT2OrNxT2, get here. Each of these lookups
@@ -78,15 +75,14 @@
                     // Either remote control type position 0 or an unlocked cellphone/entertainment
                     // device; this counts only together with EasyListen.
                     bool typeOrCellPhone = (remoteControlType != null && remoteControlType.Position == 0) ||
-                                           (cellPhoneEntertainment != null && cellPhoneEntertainment.Position == PositionLock.Unlocked);
+                                           IsAdjustmentUnlocked(cellPhoneEntertainment);
                     bool easyListen = specialFeature != null && specialFeature.Position == (int)RemoteControlSpecialFeature.EasyListen;
                     // Mic2FrontEnabled or the RF pair alone make this true, so instruments that
                     // entered through those features always return true. Only NexckyT2 instruments
                     // depend on the remote-control adjustments.
-                    bool controlAvailable = (remoteControlEnabled != null && remoteControlEnabled.Position == PositionLock.Unlocked) ||
-                                            (cellPhoneEntertainment != null && cellPhoneEntertainment.Position == PositionLock.Unlocked) ||
-                                            this.m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.Mic2FrontEnabled) ||
-                                            (this.m_parentInstrument.Has(AudiologyFeature.MemoriesAndVolumeContolViaRFEnabled) && this.m_parentInstrument.Has(AudiologyFeature.BridgedNXT2OrNxT2));
+                    bool controlAvailable = IsAdjustmentUnlocked(remoteControlEnabled) ||
+                                            IsAdjustmentUnlocked(cellPhoneEntertainment) ||
+                                            this.FeaturesAloneAllowMemoryControl;
 
                     if (controlAvailable || (easyListen && typeOrCellPhone))
                     {
@@ -95,6 +91,42 @@
                 }
                 // No switching path was found.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the adjustment exists and is unlocked. A missing adjustment is not unlocked.
+        /// </summary>
+        private static bool IsAdjustmentUnlocked(IAdjustment adjustment)
+        {
+            return adjustment != null && adjustment.Position == PositionLock.Unlocked;
+        }
+
+        /// <summary>
+        /// True for instruments whose features allow memory control by themselves, whatever the
+        /// remote-control adjustments say: Mic2FrontEnabled, or both RF features together.
+        /// </summary>
+        private bool FeaturesAloneAllowMemoryControl
+        {
+            get
+            {
+                return m_parentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.Mic2FrontEnabled)
+                    || (m_parentInstrument.Has(AudiologyFeature.MemoriesAndVolumeContolViaRFEnabled)
+                    && m_parentInstrument.Has(AudiologyFeature.BridgedNXT2OrNxT2));
+            }
+        }
+
+        /// <summary>
+        /// True when last-memory rotation, push-and-hold switching or medium push-and-hold is unlocked.
+        /// </summary>
+        private bool IsRotationOrPushAndHoldUnlocked
+        {
+            get
+            {
+                var adjustments = this.m_parentInstrument.Adjustments;
+                return IsAdjustmentUnlocked(adjustments[DefinitionManager.IncludeLastMemoryInRotation])
+                    || IsAdjustmentUnlocked(adjustments[DefinitionManager.PushAndHoldSwitchMemoriesEnabled])
+                    || IsAdjustmentUnlocked(adjustments[DefinitionManager.MediumPushAndHoldEnabled]);
             }
         }
 
@@ -130,51 +162,9 @@
                         this.m_parentInstrument.Memories[3].MemoryEnvironment != MemoryEnvironment.Telephone)
                     {
                         // Entries 1 and 2 are telephone memories and entry 3 is not.
-                        if (this.m_parentInstrument.Memories[3].MemoryEnvironment == MemoryEnvironment.T2
-                            || this.m_parentInstrument.Memories[3].MemoryEnvironment == MemoryEnvironment.T2MT) // Somewhere there will be an indicator for the T2.
-                        {
-                            IIndicator hearingAide;
-                            // A HearingAidIndicator is taken if present. Otherwise a
-                            // MusicIndicator is taken only when its type is
-                            // BothMusicAndHearingAid, and the cast throws if it is not an
-                            // IMemoryIndicator. When neither is found, the else branch enables
-                            // this indicator.
-                            if (this.m_parentInstrument.IndicatorMgr.Indicators.TryGetValue(IndicatorID.HearingAidIndicator, out hearingAide) ||
-                                (this.m_parentInstrument.IndicatorMgr.Indicators.TryGetValue(IndicatorID.MusicIndicator, out hearingAide) &&
-                                    ((IMemoryIndicator)hearingAide).MemoryIndicatorType == MemoryIndicatorType.BothMusicAndHearingAid)
-                               )
-                            {
-                                // With such an indicator present, this one is enabled only when
-                                // that indicator is unlocked and the last memory is included in
-                                // rotation.
-                                if (hearingAide.Enable.Position == PositionLock.Unlocked && this.m_parentInstrument.Adjustments[DefinitionManager.IncludeLastMemoryInRotation] != null
-                                    && this.m_parentInstrument.Adjustments[DefinitionManager.IncludeLastMemoryInRotation].Position == PositionLock.Unlocked) 
-                                {
-                                    returnValue = true;
-                                }
-                            }
-                            else
-                            {
-                                returnValue = true;
-                            }
-                        }
-                        else if (this.m_parentInstrument.Adjustments[DefinitionManager.IncludeLastMemoryInRotation] != null && this.m_parentInstrument.Adjustments[DefinitionManager.IncludeLastMemoryInRotation].Position == PositionLock.Unlocked
-                        || this.m_parentInstrument.Adjustments[DefinitionManager.PushAndHoldSwitchMemoriesEnabled] != null && this.m_parentInstrument.Adjustments[DefinitionManager.PushAndHoldSwitchMemoriesEnabled].Position == PositionLock.Unlocked
-                        || this.m_parentInstrument.Adjustments[DefinitionManager.MediumPushAndHoldEnabled] != null && this.m_parentInstrument.Adjustments[DefinitionManager.MediumPushAndHoldEnabled].Position == PositionLock.Unlocked
-                        )
-                        {
-                            // Entry 3 is neither telephone nor T2: unlocked last-memory rotation,
-                            // push-and-hold switching or medium push-and-hold enables the
-                            // indicator. Because && binds tighter than ||, each null check pairs
-                            // only with its own position test. Unlike the branch below, this path
-                            // never falls back to IsThereAMethodToChangeMemories.
-                            returnValue = true;
-                        }
-                    }
-                    else if (this.m_parentInstrument.Adjustments[DefinitionManager.IncludeLastMemoryInRotation] != null && this.m_parentInstrument.Adjustments[DefinitionManager.IncludeLastMemoryInRotation].Position == PositionLock.Unlocked
-                       || this.m_parentInstrument.Adjustments[DefinitionManager.PushAndHoldSwitchMemoriesEnabled] != null && this.m_parentInstrument.Adjustments[DefinitionManager.PushAndHoldSwitchMemoriesEnabled].Position == PositionLock.Unlocked
-                       || this.m_parentInstrument.Adjustments[DefinitionManager.MediumPushAndHoldEnabled] != null && this.m_parentInstrument.Adjustments[DefinitionManager.MediumPushAndHoldEnabled].Position == PositionLock.Unlocked
-                       )
+                        returnValue = this.IsIndicatorNeededForTelephoneLayout();
+                    }
+                    else if (this.IsRotationOrPushAndHoldUnlocked)
                     {
                         // Outside the telephone layout, the same three unlocked switches enable
                         // the indicator, and IsThereAMethodToChangeMemories is the last resort.
@@ -199,6 +189,39 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Decides the case of two usable memories when entries 1 and 2 of Memories are telephone
+        /// memories and entry 3 is not. Unlike the other two-memory layouts, this one never falls
+        /// back to IsThereAMethodToChangeMemories.
+        /// </summary>
+        private bool IsIndicatorNeededForTelephoneLayout()
+        {
+            var entryThree = this.m_parentInstrument.Memories[3];
+            if (entryThree.MemoryEnvironment != MemoryEnvironment.T2
+                && entryThree.MemoryEnvironment != MemoryEnvironment.T2MT)
+            {
+                return this.IsRotationOrPushAndHoldUnlocked;
+            }
+
+            // Somewhere there will be an indicator for the T2. A HearingAidIndicator is taken if
+            // present. Otherwise a MusicIndicator is taken only when its type is
+            // BothMusicAndHearingAid, and the cast throws if it is not an IMemoryIndicator.
+            IIndicator hearingAide;
+            var indicators = this.m_parentInstrument.IndicatorMgr.Indicators;
+            bool otherIndicatorFound = indicators.TryGetValue(IndicatorID.HearingAidIndicator, out hearingAide) ||
+                                       (indicators.TryGetValue(IndicatorID.MusicIndicator, out hearingAide) &&
+                                        ((IMemoryIndicator)hearingAide).MemoryIndicatorType == MemoryIndicatorType.BothMusicAndHearingAid);
+
+            // When neither is found, this indicator has to do the job.
+            if (!otherIndicatorFound)
+                return true;
+
+            // With such an indicator present, this one is enabled only when that indicator is
+            // unlocked and the last memory is included in rotation.
+            return hearingAide.Enable.Position == PositionLock.Unlocked &&
+                   IsAdjustmentUnlocked(this.m_parentInstrument.Adjustments[DefinitionManager.IncludeLastMemoryInRotation]);
+        }
+
         protected override bool IsMaxVoice
         {
             get
